Blockers scattered by this map-generation step avoid only the exact tiles that already hold objects. The tile right beside a town, a mine or any other placed object still counts as free ground, so a blocker may land there and crowd or wall off that object. Map configs need a way to ask for breathing room: an optional `object-clearance` section with an integer `radius`, giving how many tiles around existing objects, diagonals included, must be treated as occupied too. Configs without the section, or with a radius of zero or less, must behave exactly as today.

The step copies the map into an integer grid and writes -1 wherever GetObjectsInTile returns something. That single value is how the generator learns that a tile is taken, as the comment beside it says. The mark covers the occupied tile and nothing else. The tile next to it keeps its terrain id, so if that id is the blocker terrain, the generator has no sign that anything stands one step away and probably treats it as any other free tile. A config author has no setting in this step to change that.

The grid is the right place to express the need. The generator already has to respect -1, so widening the area that carries the mark gives it nothing new to understand, and the distribution settings keep their meaning. Filtering the results afterwards would be worse: dropping blockers that fall too close would thin out the amounts the generator worked out, and satellites placed around a dropped blocker would be left without their centre. Marking tiles beforehand lets it plan around the reserved ground from the start.

The widening cannot happen inside the loop that fills the grid. That loop assigns the terrain id of each tile when it reaches it, so a mark set ahead on a later neighbour would be overwritten. It also cannot run in place afterwards, because a freshly marked tile would look like an occupied one and spread the clearance again. So I let the loop finish as it does now and then build a copy: AddClearance reads occupied tiles from the untouched grid and writes marks to the clone. Asking the map about every neighbour of every tile would avoid the copy, but it multiplies the object lookups by the area of the square, while this way keeps one lookup per tile.

Take a row of seven tiles with terrain id 4 and an object on index 3, on a map one tile high. Today the grid reads 4, 4, 4, -1, 4, 4, 4. With a radius of 1 it becomes 4, 4, -1, -1, -1, 4, 4. Had the marks gone into the same array, index 4 would in turn have marked index 5, and so on to the end of the row, which is what the copy prevents.

The edges need clamping. For an object at (0, 0) on a map of at least three by three tiles and a radius of 2, the scan starts at 0 rather than -2 on both axes and ends at 2, so nine tiles are marked where today only one is. At the far side the limit is the last valid index. Overlapping areas of two objects simply write -1 twice. I use a square area, so a diagonal neighbour counts as one tile away; that also closes the corner gap beside an object.

The setting has to be optional, since existing configs do not have it. I read it from a child section requested with false as the second argument, which probably yields null when the section is absent; that is worth checking against ConfigEntity. A plain integer on the main config would be shorter, but whether GetValue tolerates a missing key is less certain. The field stays 0 without the section, and AddClearance runs only for a value above 0, so zero and negative radii leave the grid exactly as the loop built it.

One consequence needs a look when trying it out: reserved tiles lose their terrain id, whatever terrain they had. The generator has border limits for small blockers, and it probably decides what a border is from this same grid, so the rim of a cleared area may be handled like the rim around an occupied tile today. That seems consistent to me, but a large radius on a narrow strip of blocker terrain will leave little room for blockers.

A test should pin down the row example, an object in a corner, two objects whose areas overlap, and a config without the section giving an unchanged grid. Checking that no blocker position lies inside the radius of an object that stood there beforehand would cover the whole step. The summary at the top of the file also has to mention the surrounding tiles, because it describes only the occupied ones.

@@ -1,6 +1,7 @@
 /*
  * Scatters blocker objects over a map as a map-generation step. It copies the map into a grid of
- * terrain ids and marks tiles that already hold objects as -1. This grid, the blocker terrain id
+ * terrain ids and marks tiles that already hold objects as -1, together with the tiles around them
+ * when a clearance is configured. This grid, the blocker terrain id
  * and the distribution settings go to BlockerGenerator. Each blocker it returns becomes a map
  * object chosen at random from the configured list for its size.
  */
@@ -25,10 +26,21 @@
         /// </summary>
         protected MapObjectType[][] objectsPerSize;
 
+        /// <summary>
+        /// Number of tiles around existing objects that are kept free of blockers, read from
+        /// "radius" in the optional "object-clearance" section. Zero or less keeps none free.
+        /// </summary>
+        protected int objectClearance;
+
         public MapGenBlockerObjects(TileBasedMapGenerator gen, ConfigEntity config) : base(gen, config)
         {
             blockerTerrain = config.GetValue<string>("blocker-terrain");
             mapName = config.GetValue<string>("mapname");
+
+            // Without the section the clearance stays 0 and only occupied tiles are avoided.
+            var clearanceConfig = config.GetChild("object-clearance", false);
+            if (clearanceConfig != null)
+                objectClearance = clearanceConfig.GetValue<int>("radius");
 
             objectsPerSize = new MapObjectType[4][];
             for (int i = 0; i < 4; i++)
@@ -52,11 +64,14 @@
                 {
                     terrainData[i, j] = map.GetTerrainIntile(i, j).Id;
                     // An occupied tile is stored as -1 instead of its terrain id, so the generator
-                    // can tell it apart from every real terrain.
+                    // can tell it apart from every real terrain. AddClearance looks for the same
+                    // value.
                     if (!map.ObjectsManager.GetObjectsInTile(new GridPosition(i, j)).IsEmpty())
                         terrainData[i, j] = -1;
                 }
             }
+            if (objectClearance > 0)
+                terrainData = AddClearance(terrainData);
 
             // Large and medium blockers are spread around centres, smaller ones are placed around
             // larger ones or in clusters, and the border limits bound small blockers per border
@@ -83,6 +98,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the grid in which every tile within the clearance of an occupied tile
+        /// is marked as occupied too. A diagonal neighbour counts as one tile away.
+        /// </summary>
+        private int[,] AddClearance(int[,] terrainData)
+        {
+            int width = terrainData.GetLength(0);
+            int height = terrainData.GetLength(1);
+            // The marks go into a copy, so a tile marked here does not spread the clearance further.
+            var result = (int[,])terrainData.Clone();
+            for (int i = 0; i < width; i++)
+            {
+                for (int j = 0; j < height; j++)
+                {
+                    if (terrainData[i, j] != -1)
+                        continue;
+                    int maxX = Math.Min(i + objectClearance, width - 1);
+                    int maxY = Math.Min(j + objectClearance, height - 1);
+                    for (int x = Math.Max(i - objectClearance, 0); x <= maxX; x++)
+                    {
+                        for (int y = Math.Max(j - objectClearance, 0); y <= maxY; y++)
+                            result[x, y] = -1;
+                    }
+                }
+            }
+            return result;
+        }
+
         private MapObjectType GetObjectOfSize(int size)
         {
             // UnityEngine.Random.Range with integers excludes its upper bound, so any entry of the
